The category box on the news toolbar only understands codes. Someone who types a category's title, which is the text the drop-down tree is built from, gets that title sent in lower case as though it were a code. Please let titles work too, in any letter case, both alone and as entries in a comma-separated list that may mix titles and codes. The matching codes should be what gets searched. Anything that is already a code must keep its present meaning, a title shared by different codes should not be guessed at, and unrecognised text should still be searched as typed.

The category box lets people type freely, but the Category getter knows only one kind of match. It turns commas into spaces, trims, lower-cases, and then walks the roots and their children looking for a child whose Name equals the result. Name holds the code, because FillCategoryCombo puts the "code" attribute there and the "title" attribute into the node's text. The title is used only as decoration, appended in brackets once a code has matched. It never helps to find anything.

That is awkward, because the title is the readable half of each entry and the one people are likely to remember. Take a node with Name "abc" and Text "Alpha". Typing "abc" gives "abc [Alpha]". Typing "Alpha" gives "alpha", because no node has that Name, and the getter falls through to searching on the value the user provided. The news service then probably receives a code that does not exist, although the toolbar holds everything it needs to translate the title.

I want title resolution to happen inside the getter, ahead of the existing code match. Once a title has become a code, the existing steps apply unchanged: lower-casing, the exact match on Name, and the bracketed title. With the new lines "Alpha" becomes "abc", the node is found, and the result is "abc [Alpha]", exactly what typing the code produces. NewsPanel assigns text back to the toolbar's Category, so keeping to a form that the getter already produces is safer than inventing a new one.

The order relative to the comma handling matters. After commas become spaces, "World News, Oil" is just a run of words, and nothing says where one title ends and the next begins. So the translation has to run while the commas are still there. Splitting on spaces instead is no alternative, since titles of several words are the ordinary case and would be torn apart.

For a list, I split on the comma, translate the entries that are titles and join again with the comma. With a second node whose Name is "def", "Alpha, def" gives "alpha  def" today, with two spaces, because the comma turns into a space next to the one already typed. Under the new lines it gives "abc  def". An entry that is not recognised goes back exactly as it was split off, its surrounding spaces included, so a list without any titles comes out the same as now.

A title may itself contain a comma, so I look up the whole text before splitting it. The one cost is that a list which happens to spell a complete title is read as that title. That seems the right reading to me, because a full match against a known title is much stronger evidence than the presence of a comma.

Codes have to win over titles. If "gold" is the code of one category and also the title of another, typing "gold" works as a code today and must go on doing so. The title lookup therefore first asks whether the trimmed, lower-cased entry is an existing code, and declines to translate if it is. That is the same test as the one the getter applies at the end, so I pull the nested walk out into FindCategoryNode and use it in both places. Keeping two copies of that loop would invite them to drift apart. The helper also allows a plain return in place of the foundAMatch flag and its two breaks, and it still yields the first match in tree order.

For the titles themselves I considered another walk over the tree comparing Text, but the ambiguity rule argues against it. A walk that stops at the first hit silently picks one code when two categories share a title, and one that does not stop has to repeat the comparison for every entry. FillCategoryCombo already visits each title and code together, so it is a natural point to record the pair in a dictionary, where a conflict can be noticed once. The tree remains the authority on codes, and the dictionary is only an index from title to code.

When a title turns up a second time with the same code, which is plausible if a category sits under two roots, nothing needs to change. When it turns up with a different code, the entry's value becomes null, and it stays null however many further codes follow, because no real code equals null. The lookup returns that null just as it does for an unknown title, so the text goes out as typed. Picking the first code would look helpful but would sometimes run the wrong search without any sign of it.

Letter case is handled by giving the dictionary an ordinal, case-insensitive comparer, so "ALPHA" and "alpha" both reach "abc". Titles are trimmed both when recorded and when looked up, which deals with the space after a comma. Blank titles are not recorded, so an empty entry in something like "abc,,def" cannot match anything by accident. Blank codes are not recorded either, because translating a title into nothing would turn a usable search into an empty one.

Two limits stay. A stored code containing capitals is still lower-cased after translation, so it goes out without its bracketed title, which is what typing that code directly does today. Also, the existing comment says that a bracketed suffix is stripped before this point, so a title that itself contains a bracket will probably not be matched in full. Neither case is worse than now, and changing either rule would affect people who type codes.

The dictionary is filled only when FillCategoryCombo runs. If the tree were ever populated by some other route, titles would simply not resolve and text would be searched as typed, so the failure is mild. I create the dictionary where the field is declared, so reading Category before any server information has arrived finds an empty index and not a null one. Typed root titles without their brackets are outside this request and remain ordinary text.

The comments need to follow the behaviour. The description of Category speaks only of a typed code, so it should now state the title rule together with the two cases where a title is not translated. The overview at the top of the class should mention it as well, since someone reading it would otherwise assume that the box takes codes alone. The remark that codes are matched by lower-cased Name belongs with the extracted walk, while the example of the bracketed form stays in the getter.

A test should set server information with a small category document and then assign the text. It should pin down that "Alpha" and "ALPHA" both read back as "abc [Alpha]", that "Alpha, def" reads back as "abc  def", and that a title containing a comma resolves whole. It should also check that an entry which is both a code and another category's title keeps its code meaning, that a title with two different codes comes back as typed in lower case, and that an unknown word does the same. A list of plain codes is worth including as a guard against changes to its spacing.

@@ -6,7 +6,8 @@
  * NewsPanel assigned through the NewsPanel property. The handlers call that panel without a null
  * check, so it must be set before the user acts. Empty fields show placeholder strings; the
  * properties turn a placeholder into "" and "" back into a placeholder. Setting NewsServerInfo
- * fills the service and category lists once.
+ * fills the service and category lists once. A category may be typed by code or by title; titles
+ * are passed to the panel as their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,9 @@
 		/// <summary>
 		/// The setter shows the placeholder for "". The getter returns "" for a placeholder or
 		/// blank text, a "&lt;root&gt;@ code code" list when a root node is chosen, and otherwise
-		/// the typed code, with the matching title appended when one is found.
+		/// the typed code, with the matching title appended when one is found. A typed title counts
+		/// as its code, alone or as an entry of a comma-separated list. A code wins over a title
+		/// spelled the same way, and a title shared by different codes is left as typed.
 		/// </summary>
 		public string Category
 		{
@@ -252,37 +255,21 @@
                     {
                         // The currently selected node is a category code, so check to see if there is an exact match to a code
 
+                        // Titles are replaced while the commas still separate the entries
+                        fullCategoryName = ReplaceTitlesWithCodes(fullCategoryName);
+
                         // Change commas in the category combo to spaces, for cases where the user enters multiple categories
                         fullCategoryName = fullCategoryName.Replace(",", " ").Trim().ToLowerInvariant();
 
-                        // Add the category description
-                        bool foundAMatch = false;
-                        // Codes are matched by node Name against the lower-cased text, so only
-                        // codes stored in lower case can match. Text holding several codes, like
-                        // "a, b", becomes "a  b" and matches no single node, so it is returned as
-                        // typed.
-                        foreach (TreeNode root in myCategoryComboTree.Nodes)
+                        // Add the category description. Text holding several codes, like "a, b",
+                        // becomes "a  b" and matches no single node, so it gets no description.
+                        TreeNode categoryNode = FindCategoryNode(fullCategoryName);
+                        if (categoryNode != null)
                         {
-                            if (root.Nodes != null && root.Nodes.Count > 0)
-                            {
-                                foreach (TreeNode categoryNode in root.Nodes)
-                                {
-                                    if (categoryNode.Name == fullCategoryName)
-                                    {
-                                        foundAMatch = true;
-                                        // For example, "abc" matching a node titled "Alpha" gives
-                                        // "abc [Alpha]", the same form that the "[" stripping
-                                        // above removes again.
-                                        fullCategoryName += " [" + categoryNode.Text + "]";
-                                        break;
-                                    }
-                                }
-                            }
-                            // The first matching code ends both loops.
-                            if (foundAMatch)
-                            {
-                                break;
-                            }
+                            // For example, "abc" matching a node titled "Alpha" gives
+                            // "abc [Alpha]", the same form that the "[" stripping
+                            // above removes again.
+                            fullCategoryName += " [" + categoryNode.Text + "]";
                         }
 
                         // If no match was found, just search on the user-provided value
@@ -293,6 +280,72 @@
 				{
 					return "";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first category node whose Name is the given code, or null. The comparison is
+		/// exact and callers pass lower-cased text, so only codes stored in lower case can match.
+		/// </summary>
+		private TreeNode FindCategoryNode(string code)
+		{
+			foreach (TreeNode root in myCategoryComboTree.Nodes)
+			{
+				if (root.Nodes == null) continue;
+				foreach (TreeNode categoryNode in root.Nodes)
+				{
+					if (categoryNode.Name == code) return categoryNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces each comma-separated entry that is a category title with its code. Other
+		/// entries are kept exactly as typed.
+		/// </summary>
+		private string ReplaceTitlesWithCodes(string categoryText)
+		{
+			// A title may contain a comma itself, so the whole text is tried first.
+			string wholeCode = FindCodeForTitle(categoryText);
+			if (wholeCode != null) return wholeCode;
+
+			string[] entries = categoryText.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string code = FindCodeForTitle(entries[i]);
+				if (code != null) entries[i] = code;
+			}
+			return string.Join(",", entries);
+		}
+
+		/// <summary>
+		/// Returns null when the text is itself a code, is no known title, or is a title shared by
+		/// different codes.
+		/// </summary>
+		private string FindCodeForTitle(string text)
+		{
+			string title = text.Trim();
+			if (FindCategoryNode(title.ToLowerInvariant()) != null) return null;
+
+			string code;
+			return myCategoryCodesByTitle.TryGetValue(title, out code) ? code : null;
+		}
+
+		private void RememberCategoryTitle(string title, string code)
+		{
+			title = title.Trim();
+			if (title.Length == 0 || code.Trim().Length == 0) return;
+
+			string knownCode;
+			if (!myCategoryCodesByTitle.TryGetValue(title, out knownCode))
+			{
+				myCategoryCodesByTitle.Add(title, code);
+			}
+			else if (knownCode != code)
+			{
+				// Null marks a title that stands for more than one code.
+				myCategoryCodesByTitle[title] = null;
 			}
 		}
 
@@ -346,6 +399,7 @@
                     TreeNode newNode = new TreeNode(category.Attributes["title"].Value);
                     newNode.Name = category.Attributes["code"].Value;
                     newRootNode.Nodes.Add(newNode);
+                    RememberCategoryTitle(newNode.Text, newNode.Name);
                 }
                 nodesToAdd.Add(newRootNode);
             }
@@ -513,6 +567,12 @@
 
         NewsServerInfo myNewsServerInfo;
 
+        /// <summary>
+        /// Category codes by title, in any letter case, filled by FillCategoryCombo. The value is
+        /// null for a title that belongs to different codes.
+        /// </summary>
+        private Dictionary<string, string> myCategoryCodesByTitle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// The service to select once the service list is filled; it holds the placeholder when
 		/// none is chosen.
